Both ways of starting a screen capture always cover every connected monitor, although the class summary speaks of provided monitors. A caller who only wants, say, the primary display has no means of saying so, and the user gets capture windows on every screen.

Let callers of the blocking and the callback variant supply the monitors to capture on. A monitor supplied twice should get one window. If none are supplied, report an unsuccessful capture with no image straight away instead of waiting. Existing calls must keep covering all monitors, and the class summary should describe both cases.

The class summary says captures are created "based on provided monitors", but nothing in the public methods lets anyone provide a monitor. The callback variant takes only the callback, the blocking variant takes only the out bitmap, and each builds its window list directly from Screen.AllScreens. The set of monitors is therefore fixed inside the two methods, and the summary promises an input that does not exist.

This matters most on workstations with several displays. With two monitors attached, AllScreens yields two Screen objects, the Select creates two ScreenCaptureWindow instances, and both are shown. A caller that knows the image is on the primary display still puts a capture window on the other one. The window type already takes a single Screen in its constructor, so the per-monitor part is in place; what is missing is a way to pass the choice through.

I add an overload to each public method that takes a sequence of Screen objects, and let the existing signatures forward Screen.AllScreens to it. The image picker dialog constructs the capturer without arguments and calls the blocking method with just the out bitmap, so that call has to compile and behave as before. Forwarding does that: AllScreens is still read at the moment of the call, and the dialog still gets a window on each monitor.

Handing the monitors to the constructor is the other obvious route, and I decide against it. The dialog keeps its capturer in a field, so a list fixed at construction can go stale when a display is plugged in or removed between two captures. The choice belongs to a single capture, so it belongs in the call. An optional parameter would also work for ordinary calls, but it changes the existing signatures and needs null to mean "all monitors", which is less clear than a separate overload.

In the blocking overload the out parameter reads best at the end, so the monitors come first there. I use the same order in the callback overload, so both read as "these screens, then where the result goes". The two overloads of each method differ in their number of arguments, so no present call becomes ambiguous.

Letting callers choose brings in a case that hardly arises today: an empty sequence, for example from a filter on the device name that matches nothing. No window would be created, so nothing could ever raise SelectionChanged. The callback would never be called, and the blocking variant would probably sit waiting until the user cancels. So both overloads check the window count before showing anything. The blocking one sets the capture to null and returns false, which fits its documented result for a cancelled selection or a technical error. The callback one invokes the callback with false and null, and this happens before the method returns, so I say so in the parameter documentation.

The second new case is a monitor that appears twice. A caller might combine the primary screen with the screen under the cursor, and on many machines those are the same display. Without care, two capture windows would be stacked on one monitor. Screen defines equality by its monitor handle, so Distinct reduces such a pair to one entry even if the two objects are different instances. For the forwarded AllScreens list it changes nothing, because each entry stands for a different monitor.

Window creation now has the same rules in both variants, so I put it in one private helper that removes duplicates, builds the windows and returns a list. The ToList there also means a lazy sequence from the caller is enumerated once, and the emptiness check looks at the windows themselves and not at a second pass over the input. The helper only constructs windows; showing them and attaching handlers stays with each method. A null sequence is a programming error, and the LINQ call already rejects it with an ArgumentNullException, so I add no check of my own.

Worked through on a machine with monitors A and B: the present blocking call makes windows for A and B, and it still does through the forwarding signature. Passing only A gives one window, which cannot be asked for today. Passing A, A gives one window as well. Passing an empty array gives false with a null capture at once, and the callback variant gives one call with false and null.

Tests can pin down the empty case without any user interaction: the blocking overload returns false and a null bitmap, and the callback overload calls back exactly once with false and null before it returns. The one-monitor, duplicate and all-monitor cases open real windows, so they are better checked by hand on a machine with two displays. I also correct the class summary, so that it states the default of all connected monitors as well as the caller's choice.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     ///  Screen capture UI generator.
-    ///  Creates screen captures based on provided monitors, passes controll and closes windows when capture is done.
+    ///  Creates screen captures on all connected monitors, or only on the monitors provided by the caller,
+    ///  passes controll and closes windows when capture is done.
     /// </summary>
     public class ScreenCapturer
     {
@@ -30,7 +31,26 @@
         /// </summary>
         public void OpenScreenCaptureInterface(Action<bool, CroppedBitmap> callback)
         {
-            var windows = Screen.AllScreens.Select(screen => new ScreenCaptureWindow(screen)).ToList();
+            OpenScreenCaptureInterface(Screen.AllScreens, callback);
+        }
+
+        /// <summary>
+        /// Generated screen capture UIs on the provided monitors only, asynchronous version
+        /// </summary>
+        /// <param name="screens">Monitors to open the capture UI on, a repeated monitor is used once</param>
+        /// <param name="callback">
+        /// Receives the validity of the selection and the selected bitmap.
+        /// Invoked with false and null before this method returns if no monitor is provided.
+        /// </param>
+        public void OpenScreenCaptureInterface(IEnumerable<Screen> screens, Action<bool, CroppedBitmap> callback)
+        {
+            var windows = CreateWindows(screens);
+            if (windows.Count == 0)
+            {
+                callback.Invoke(false, null);
+                return;
+            }
+
             windows.ForEach(window =>
             {
                 window.SelectionChanged += (s, e) => {
@@ -49,10 +69,31 @@
         /// <returns>True if valid selection was made by the user, false if selection was cancellled by the user or technical error ocurred </returns>
         public bool OpenBlockingScreenCaptureUI(out CroppedBitmap capture)
         {
+            return OpenBlockingScreenCaptureUI(Screen.AllScreens, out capture);
+        }
+
+        /// <summary>
+        /// Opens capture UI on the provided monitors only, blocks thread execution until capture is done.
+        /// </summary>
+        /// <param name="screens">Monitors to open the capture UI on, a repeated monitor is used once</param>
+        /// <param name="capture"></param>
+        /// <returns>
+        /// True if valid selection was made by the user, false if selection was cancelled by the user,
+        /// technical error occurred or no monitor was provided
+        /// </returns>
+        public bool OpenBlockingScreenCaptureUI(IEnumerable<Screen> screens, out CroppedBitmap capture)
+        {
             var finished = false;
             var canceled = false;
 
-            List<ScreenCaptureWindow> windows = Screen.AllScreens.Select(screen => new ScreenCaptureWindow(screen)).ToList();
+            List<ScreenCaptureWindow> windows = CreateWindows(screens);
+            if (windows.Count == 0)
+            {
+                // Without a window no selection can ever arrive, so there is nothing to wait for.
+                capture = null;
+                return false;
+            }
+
             windows.ForEach(window =>
             {
                 window.SelectionChanged += (s, e) => {
@@ -104,5 +145,14 @@
             capture = wnd.SelectionBitmap;
             return true;
         }
+
+        /// <summary>
+        /// Creates one capture window per monitor, the windows are not shown yet.
+        /// </summary>
+        private static List<ScreenCaptureWindow> CreateWindows(IEnumerable<Screen> screens)
+        {
+            // Screen equality is based on the monitor handle, so a repeated monitor gets a single window.
+            return screens.Distinct().Select(screen => new ScreenCaptureWindow(screen)).ToList();
+        }
     }
 }
